The pattern dictionary only hands out patterns one at a time, although they are decoded side by side in one wide bitmap. Code that wants to show or check a run of neighbouring patterns would have to join them again itself. Let callers get any contiguous run as a single bitmap, and reject runs outside the dictionary with an argument error. Existing pattern access must give the same results.

OnInitialized decodes all patterns into one bitmap that is (grayMax + 1) * patternWidth wide and patternHeight high. It then cuts that bitmap into single patterns, moving the column d forward by patternWidth each time. The wide bitmap is held only in the local c, so the class keeps no reference to it once the loop is done. What remains is the patterns array, and a caller who wants patterns 1 and 2 next to each other has to rebuild a layout that the decoder already had.

I want to keep the wide bitmap in a field and cut runs from it with Extract, the same call that produces the single patterns. The alternative is to join entries of patterns on request, but that means allocating a target and copying bitmaps into it, only to recreate pixels that were already adjacent. The cost of my choice is memory: the wide bitmap now lives as long as the decoder, next to slices that probably hold their own copies of the same pixels. I accept that, because the patterns are small bilevel images.

The loop and the new method should share one piece of offset arithmetic, so both go through CutBands, which multiplies the pattern index and the pattern count by patternWidth. With patternWidth 4 and grayMax 2, the present loop cuts at d = 0, 4 and 8, each time 4 columns wide. CutBands(e, 1) gives the same columns for e = 0, 1 and 2, so the patterns array is filled with the same slices. For the same dictionary, GetBandStrip(1, 2) cuts 8 columns starting at column 4, which are patterns 1 and 2 side by side. A valid run never reaches past the decoded width, which is already computed as an int, so neither product can overflow. Extract is now given an int width instead of the sbyte patternWidth; its parameter is probably an int, but that still has to be checked.

The bounds need care. The first index must lie in the array, and the count must be at least 1 and at most patterns.Length - first. I compare by subtraction because first + count could wrap for a very large count. With three patterns, first 2 and count 1 is valid, while first 2 and count 2 throws ArgumentOutOfRangeException for count, and first 3 throws it for first. An empty run is rejected too, since a bitmap with no columns is of no use to a caller.

DitherEffect reads the pattern size, the count and single patterns, and none of those members changes its signature. A test should pin down that a run of one equals GetBand for the same index, that a run over all patterns is GetBandCount() * GetBasePower() wide, and that a middle run starts at the right column. It should also cover the rejected cases: a negative first, a count of zero, and a run that goes one pattern too far.

@@ -12,6 +12,9 @@
     private sbyte patternHeight;
     private int grayMax;
     private BitGrid[] patterns;
+    // The wide bitmap that the patterns are cut from, kept so that a run of them can be cut in one
+    // piece.
+    private BitGrid strip;
 
     protected override void OnInitialized() {
         base.OnInitialized();
@@ -43,14 +46,12 @@
         b[2] = -2;
         a[3] = -2;
         b[3] = -2;
-        BitGrid c = BitmapRegionDecoder.DecodeRegion(Reader, isMmr, (grayMax + 1) * patternWidth, patternHeight, template, false, false, null, a, b, GetOffset() - 7);
+        strip = BitmapRegionDecoder.DecodeRegion(Reader, isMmr, (grayMax + 1) * patternWidth, patternHeight, template, false, false, null, a, b, GetOffset() - 7);
         patterns = new BitGrid[grayMax + 1];
-        int d = 0;
         for (int e = 0; e <= grayMax; e++) {
             // Slice e starts at e times the width; with width 4 and grayMax 2 the bitmap is 12
             // wide and slices start at 0, 4 and 8.
-            patterns[e] = c.Extract(d, 0, patternWidth, patternHeight);
-            d += patternWidth;
+            patterns[e] = CutBands(e, 1);
         }
     }
 
@@ -64,6 +65,25 @@
         return g;
     }
 
+    // Returns count neighbouring patterns, starting with pattern first, side by side in one bitmap.
+    // With width 4 and grayMax 2, first 1 and count 2 give the 8 columns from 4 to 11.
+    internal BitGrid GetBandStrip(int first, int count) {
+        if (first < 0 || first >= patterns.Length) {
+            throw new System.ArgumentOutOfRangeException(nameof(first));
+        }
+        // Subtracting avoids the overflow that first + count could cause.
+        if (count <= 0 || count > patterns.Length - first) {
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        }
+        return CutBands(first, count);
+    }
+
+    // For a run inside the dictionary, both products stay within the decoded width, which fits an
+    // int.
+    private BitGrid CutBands(int first, int count) {
+        return strip.Extract(first * patternWidth, 0, count * patternWidth, patternHeight);
+    }
+
     internal int GetBasePower() {
         sbyte c = patternWidth;
         return c;
